Changes to the blind schedule that take several steps can be written to storage halfway through. A save requested by an early step runs a second later on a background thread, whether or not the remaining steps are done, so a half-changed schedule may be stored. Code that makes a multi-step change needs a way to keep schedule saves waiting until it has finished, with any save requested meanwhile still carried out afterwards, at the urgency it was asked for. Restoring app settings should get this protection too, and the state dump should show whether saves are waiting. Ordinary saves must behave as now.

The delayed task in SaveCurrentSchedule is built with a delay of 1000 and runOnUIThread: false, and its body goes straight to ScheduleManager.SaveCurrentSchedule(this). When that body fires, it stores whatever the model holds at that moment. Nothing tells it that the code which asked for the save is still working through a longer change, so the timing of the write depends only on the clock.

The delay covers quick changes, since a handful of assignments finishes well inside a second. It does not cover a change that waits on something, or a sequence where an early step asks for a save and later steps take longer. An immediate request is more exposed, because it goes to RunNow with no waiting at all. The quick set-up code, the schedule operations and the break editor all call SaveCurrentSchedule() with no arguments today, and none of them has a means of saying that more is coming.

Raising the delay is the obvious small remedy, but it only moves the gap and makes every ordinary save later. Asking callers to save once at the end is not dependable either, because a step can go through other model code that requests its own save. What is needed is an explicit period during which saves wait. I make it an IDisposable from HoldScheduleSaves, so that a using block ends it even when the change throws, and I count holds so that a method which takes one can safely call another that does the same.

The check has to sit in two places. SaveCurrentSchedule must look at it before choosing how to run, otherwise an immediate request would lose its urgency. The body of the delayed task must look at it as well, because a save armed just before the hold may come due in the middle of it. Both go through HoldBackScheduleSave, which returns false when the count is zero and otherwise records that a save is owed. With no hold active, the request takes the same path it takes now.

Take a change lasting 1500 ms whose first step calls SaveCurrentSchedule(). Under the present lines the task comes due at about 1000 ms and writes the schedule with the last 500 ms of work missing. With a hold around the change, the call itself is recorded and nothing is armed. On release at 1500 ms the request is made again, and the write happens at about 2500 ms with everything in place. If the save was armed just before the hold instead, its body finds a count of 1 at 1000 ms, records the debt and returns, with the same result.

Now take SaveCurrentSchedule(saveImmediately: true) inside two nested holds. Today it goes to RunNow at once. In the new form the count is 2, so the request is recorded along with its urgency. The inner release brings the count to 1 and does nothing more. The outer release brings it to 0, clears both flags and calls SaveCurrentSchedule(true, forceSave: false), which reaches RunNow. Urgency is combined with an or, so a later ordinary request cannot downgrade an earlier immediate one.

The forceSave part stays ahead of the new check on purpose. SetNeedToSave(true) therefore still marks the schedule that is current when the request is made, even if the change later puts another one in its place. That is also why the release passes forceSave: false: every request that wanted the mark has already set it, and a request made without it should not gain it merely by having waited.

Threads matter because the task body does not run on the UI thread. A small lock protects the count and the two flags, but I do not keep it while ScheduleManager does the writing. If the writing ever needs the UI thread, holding the lock there could leave both sides waiting on each other. The price is that a write already under way when a hold begins is not stopped, which is no worse than now. An immediate run that has been handed over but has not yet started when the hold begins is recorded as an ordinary one, so it goes out with the usual delay after release.

RestoreAppSettings is a natural first user. It hands the whole model to RestoreInstanceState, and setting values there probably triggers save requests along the way; that still has to be checked, but the hold costs nothing if it does not. If no save is requested or comes due during the restore, the release returns without starting one. If the restore throws, the hold still ends and the exception carries on to the caller.

Disposing the same hold twice must not lower the count twice, or an outer hold would end early. The hold object therefore drops its reference to the model on the first Dispose and ignores later calls. A hold that is never disposed would block saving for good, which is the main risk of the idea, so DumpState also prints the count and whether a save is waiting. Those two values are read there without the lock, which is good enough for a diagnostic listing.

Tests should pin down that a request made under a hold writes nothing until release and then writes once, that nested holds release only at the outermost one, and that an immediate request stays immediate. They should also cover a save armed before the hold and coming due inside it, a double Dispose, a hold with no requests, and an exception inside the using block. A last case without any hold should confirm that both the ordinary and the immediate path still behave as they do now.

@@ -20,7 +20,11 @@
 
 		public void RestoreAppSettings(ISettings appSettings)
 		{
-			RestoreInstanceState(appSettings, "BlindsModel");
+			// Don't let a background save store a half-restored schedule
+			using (HoldScheduleSaves())
+			{
+				RestoreInstanceState(appSettings, "BlindsModel");
+			}
 		}
 
 		void SaveTimeState()
@@ -34,15 +38,23 @@
 		}
 
 		#region Saved to app settings
+
+		// Guards the three fields below; never held while a schedule is being written
+		readonly object _scheduleSaveLock = new object();
+		int _scheduleSaveHolds;
+		bool _scheduleSaveWaiting;
+		bool _waitingScheduleSaveIsImmediate;
 		
 		public void SaveCurrentSchedule(bool saveImmediately = false, bool forceSave = true)
 		{
 			if (_delayedSaveCurrentSchedule == null)
 			{
-				_delayedSaveCurrentSchedule = new XDelayedTask(() => { ScheduleManager.SaveCurrentSchedule(this); }, delay: 1000, runOnUIThread: false);
+				_delayedSaveCurrentSchedule = new XDelayedTask(() => { RunDelayedScheduleSave(); }, delay: 1000, runOnUIThread: false);
 			}
 
 			if (forceSave) BlindSchedule.SetNeedToSave(true);
+
+			if (HoldBackScheduleSave(saveImmediately)) return;
 
 			if (saveImmediately)
 			{
@@ -51,6 +63,78 @@
 			else
 			{
 				_delayedSaveCurrentSchedule.Start();
+			}
+		}
+
+		#endregion
+
+
+		#region Holding schedule saves
+
+		/// <summary>
+		/// Keeps schedule saves waiting until the returned object is disposed.
+		/// Holds can be nested; a save requested meanwhile runs after the last one ends.
+		/// </summary>
+		public IDisposable HoldScheduleSaves()
+		{
+			lock (_scheduleSaveLock)
+			{
+				_scheduleSaveHolds++;
+			}
+			return new ScheduleSaveHold(this);
+		}
+
+		void ReleaseScheduleSaves()
+		{
+			bool saveImmediately;
+			lock (_scheduleSaveLock)
+			{
+				_scheduleSaveHolds--;
+				if (_scheduleSaveHolds > 0 || !_scheduleSaveWaiting) return;
+
+				saveImmediately = _waitingScheduleSaveIsImmediate;
+				_scheduleSaveWaiting = false;
+				_waitingScheduleSaveIsImmediate = false;
+			}
+
+			// The original requests have already marked the schedule as needing a save
+			SaveCurrentSchedule(saveImmediately, forceSave: false);
+		}
+
+		// Returns true if saves are on hold, after noting that one is waiting
+		bool HoldBackScheduleSave(bool isImmediate)
+		{
+			lock (_scheduleSaveLock)
+			{
+				if (_scheduleSaveHolds == 0) return false;
+
+				_scheduleSaveWaiting = true;
+				_waitingScheduleSaveIsImmediate |= isImmediate;
+				return true;
+			}
+		}
+
+		void RunDelayedScheduleSave()
+		{
+			// The save may have been started before the hold began
+			if (HoldBackScheduleSave(false)) return;
+			ScheduleManager.SaveCurrentSchedule(this);
+		}
+
+		sealed class ScheduleSaveHold : IDisposable
+		{
+			XBlindsModel _model;
+
+			public ScheduleSaveHold(XBlindsModel model)
+			{
+				_model = model;
+			}
+
+			public void Dispose()
+			{
+				var model = _model;
+				_model = null;
+				if (model != null) model.ReleaseScheduleSaves();
 			}
 		}
 
@@ -99,6 +183,8 @@
 			XLog.Info("  LevelMinutes = {0}", this.LevelMinutes);
 			XLog.Info("  FullScreen = {0}", this.FullScreen);
 			XLog.Info("  EndOfLevelAlarmSoundName = {0}", this.EndOfLevelAlarmSoundName);
+			XLog.Info("  _scheduleSaveHolds = {0}", this._scheduleSaveHolds);
+			XLog.Info("  _scheduleSaveWaiting = {0}", this._scheduleSaveWaiting);
 		}
 	}
 }
